When an ExtTabbedPage is set up in a way its Android renderer cannot serve, the app dies with an error that does not say what is wrong. A page without bottom tabs gives a bare null reference, a tab with no icon or a non-file icon gives a null reference or a cast error, and a missing drawable gives only a resource number. These are ordinary setup mistakes and should be quick to correct. Each should still fail, but with a message naming the cause and, where one is involved, the tab. Correctly configured pages must behave as they do now.

The renderer depends on several things that app code has to get right: bottom tabs must exist, every tab index must match a menu item and a child page, every icon must come from a file, and each icon name must exist as a drawable. At present none of these is checked where it is relied on. The code takes each one for granted and lets whichever call comes next blow up, so the exception describes a symptom inside the renderer and not the mistake in the page.

The first gap is in UpdateSelectedIcon. SingleOrDefault returns null when no BottomNavigationView is in the tree, and setting ItemIconTintList on that null result throws a NullReferenceException. This is probably the easiest mistake to make, because Xamarin.Forms places Android tabs at the top unless the toolbar placement is set to Bottom. With two matches SingleOrDefault does throw an InvalidOperationException, but its text speaks of a sequence with more than one matching element and mentions no view at all.

The second gap is the tab index. UpdateIcon passes tabIndex straight to Menu.GetItem and then to Children, and the existing comment already says the two must line up. If the menu has 3 items and the index is 3, or if the index is -1 because no page is current, the failure comes from a list deep inside the menu or from the collection indexer. Neither says how many tabs and pages there are, which is exactly what I want to know when they disagree.

The third gap is the icon itself. The cast to FileImageSource followed by File gives a NullReferenceException when a tab has no IconImageSource, and an InvalidCastException when the icon is, say, a FontImageSource. The cast error at least names two types, but not the tab. A FileImageSource whose File is null passes this line and fails later, when the path is put to use. That is three separate mistakes, and none of the resulting errors says which page to look at.

The last gap is the drawable. GetIdentifier does not throw for an unknown name; it returns 0, and ContextCompat.GetDrawable then fails on id 0 with a Resources.NotFoundException that mentions only that id. The name that was searched for is sitting in fileName at that moment and is lost. Since each tab needs both a selected and an unselected image, forgetting one of the pair is likely, and the state being drawn is worth reporting too.

I keep all of these as failures. The alternative the code invites is to tolerate them: return early when no navigation view is found, or leave the icon alone when a drawable is missing. That would turn a crash in development into a tab bar that quietly shows the wrong picture, and it would change what the renderer does, not just what it says. A clear exception at the same moment is the smaller and more honest step.

For exception types, I use InvalidOperationException for the view, index and icon problems, because the page is in a state the renderer cannot work with. The case of several navigation views already has that type. For a missing drawable I keep Resources.NotFoundException, since that is what the platform raises today and a handler written for it should continue to match. The visible difference is that code catching NullReferenceException, InvalidCastException or an index error around these paths would no longer catch them, which seems acceptable for configuration errors.

Take a tab at index 1 titled Search whose icon is home.png, where the name looked up for the selected state is home_on and no such drawable exists. Under the present lines imageId is 0 and GetDrawable fails with a message about resource id 0. Under the new lines the message reads: Tab 1 ("Search") has the icon "home.png", but there is no drawable named "home_on" for its selected state. The same tab with no icon at all gives a NullReferenceException today, and then says that Tab 1 ("Search") has no icon and that IconImageSource should be set to a drawable file.

The index check has to come before anything describes the tab, because the description reads the title from Children and would itself fail on a bad index. That is why the index message carries only the number and the two counts, while the later messages carry the title. A null title simply prints as empty quotes, which is still readable next to the index.

State after a failure stays as it is now. When the search fails, the navigation view field remains null, so a later update searches again. When a drawable is missing, the throw happens before the cache is filled, so no bad entry is left behind. The BottomNavigationViewFound event is still raised right after the tint is cleared and before any icon is touched, so a subscriber sees the view even if an icon later turns out to be wrong.

BelbelorTabbedPageRenderer derives from this class and calls base.OnElementChanged from its own override. No signature it depends on changes, and for a valid page it gets the same sequence of calls. The new helpers are private, so they add nothing to what a subclass sees. The comments about the single match and the tab order need to follow the checks, and the header should say that bad setups fail with a named cause.

Tests should pin down the message contents and the types: no navigation view, two navigation views, an index of -1, an index equal to the menu size, a null icon, a FontImageSource, a FileImageSource without a file, and an unknown drawable in both states. One more should confirm that a page with good icons still shows the selected and plain variants. Most of these need an Android context, so they probably belong in device tests.

@@ -4,7 +4,9 @@
  * UpdateSelectedIcon runs. The first time, it walks the renderer's view tree to find the
  * BottomNavigationView, clears its icon tint and raises BottomNavigationViewFound. UpdateIcon then
  * shows the selected variant for the new tab and the plain variant for the previous one. Drawables
- * are looked up by resource name and cached for the renderer's lifetime.
+ * are looked up by resource name and cached for the renderer's lifetime. A page that cannot be
+ * served fails with an exception naming the cause: no single BottomNavigationView, a tab index
+ * without a menu item or child page, an icon that is not a file, or a missing drawable.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,15 @@
         /// </summary>
         /// <param name="selectedIndex">Selected index.</param>
         /// <param name="extTabbedPage">Ext tabbed page.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is not exactly one BottomNavigationView, or a tab or its icon file is missing.
+        /// </exception>
+        /// <exception cref="Resources.NotFoundException">An icon has no matching drawable.</exception>
         private void UpdateSelectedIcon(int selectedIndex, ExtTabbedPage extTabbedPage)
         {
             if (this._BottomNavigationView == null)
             {
-                var childrenViews = this.GetAllChildViews(this.ViewGroup);
-                // The search expects at most one BottomNavigationView among the descendants,
-                // because SingleOrDefault throws on two or more.
-                this._BottomNavigationView = (BottomNavigationView)childrenViews.SingleOrDefault(x => x is BottomNavigationView);
+                this._BottomNavigationView = this.FindBottomNavigationView();
                 // Clearing the tint list makes the menu show the drawables' own colors, so the
                 // selected and unselected image pairs carry the visual state.
                 this._BottomNavigationView.ItemIconTintList = null;
@@ -138,11 +141,19 @@
         private void UpdateIcon(int tabIndex, ExtTabbedPage extTabbedPage, bool isSelected)
         {
             // tabIndex is used both as a menu item index and as a child page index, so the tabs
-            // must be in the same order as the child pages.
-            var item = this._BottomNavigationView.Menu.GetItem(tabIndex);
+            // must be in the same order as the child pages, and both must have an entry for it.
+            var menu = this._BottomNavigationView.Menu;
+            var pageCount = extTabbedPage.Children.Count;
+            if (tabIndex < 0 || tabIndex >= menu.Size() || tabIndex >= pageCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the icon of tab {tabIndex}: there are {menu.Size()} menu items and {pageCount} child pages.");
+            }
+
+            var item = menu.GetItem(tabIndex);
 
             // Get Image Path
-            var imageWithPath = ((FileImageSource)extTabbedPage.Children[tabIndex].IconImageSource).File;
+            var imageWithPath = GetIconPath(tabIndex, extTabbedPage);
 
             string fileName;
             if (isSelected)
@@ -163,6 +174,14 @@
             }
 
             var imageId = this.Context.Resources.GetIdentifier(fileName, "drawable", this.Context.PackageName);
+            // GetIdentifier returns 0 for an unknown name, and loading id 0 would lose that name.
+            if (imageId == 0)
+            {
+                var state = isSelected ? "selected" : "unselected";
+                throw new Resources.NotFoundException(
+                    $"{DescribeTab(tabIndex, extTabbedPage)} has the icon \"{imageWithPath}\", but there is no drawable named \"{fileName}\" for its {state} state.");
+            }
+
             var loadedDrawable = ContextCompat.GetDrawable(this.Context, imageId);
             // The cache key is the resource name, so the selected and unselected variants are
             // cached separately.
@@ -171,6 +190,33 @@
         }
 
         /// <summary>
+        /// Gets the icon file of a tab, or throws when the tab has no usable icon.
+        /// </summary>
+        private static string GetIconPath(int tabIndex, ExtTabbedPage extTabbedPage)
+        {
+            var iconSource = extTabbedPage.Children[tabIndex].IconImageSource;
+            if (iconSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeTab(tabIndex, extTabbedPage)} has no icon. Set its IconImageSource to a drawable file.");
+            }
+
+            if (!(iconSource is FileImageSource fileSource))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeTab(tabIndex, extTabbedPage)} has a {iconSource.GetType().Name} icon, but only FileImageSource is supported.");
+            }
+
+            return fileSource.File ?? throw new InvalidOperationException(
+                $"{DescribeTab(tabIndex, extTabbedPage)} has a FileImageSource icon without a file.");
+        }
+
+        private static string DescribeTab(int tabIndex, ExtTabbedPage extTabbedPage)
+        {
+            return $"Tab {tabIndex} (\"{extTabbedPage.Children[tabIndex].Title}\")";
+        }
+
+        /// <summary>
         /// Get all children view.
         /// </summary>
         /// <returns>The all child views.</returns>
@@ -201,5 +247,26 @@
             // without duplicates.
             return result.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Finds the only BottomNavigationView below this renderer, or throws.
+        /// </summary>
+        private BottomNavigationView FindBottomNavigationView()
+        {
+            var found = this.GetAllChildViews(this.ViewGroup).OfType<BottomNavigationView>().ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No BottomNavigationView was found. Set the Android toolbar placement of the ExtTabbedPage to Bottom.");
+            }
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one BottomNavigationView in the ExtTabbedPage, but found {found.Count}.");
+            }
+
+            return found[0];
+        }
     }
 }
